DbFileMaker only hands out tables one after another from the start of the file. A caller that wants one particular table, such as re-importing a single table from a multi-table data file, has to read and convert every table before it. Callers should be able to list the table names in a file and jump straight to a table by name, then read it as usual.

The class keeps the Table elements in m_tables and uses m_current as a cursor into them. Three methods move or test that cursor. MoveToBegin sets it to 0, IsEnd compares it with m_tables.Count, and ReadTableData takes the element at the cursor and advances it before reading that element. There is no way to find out which tables a file holds, or to position the cursor anywhere except the start. Reaching table k therefore means calling ReadTableData k times. Each of those calls parses the D field list and converts every R row through Convert.ChangeType or FromBase64String, only for the result to be thrown away. That is wasteful for large tables, and a bad row in an unwanted table throws before the wanted one is reached.

I will add two public methods, placed next to the existing cursor methods. GetTableNames returns the Name attribute of each Table element, in file order. MoveToTable(string) sets m_current to the index of the first table whose Name matches and returns true. If nothing matches it returns false and leaves the cursor where it was. After a successful move, the caller uses the same ReadTableData call as now, so the way a table is turned into a DataTable stays in one place. I prefer this to a ReadTableData overload that takes a name. Such an overload would need the same three out parameters and would duplicate or split the parsing. It would also be unclear what it does to the sequential cursor. Moving the cursor keeps the model the import code already uses, which is to test with IsEnd and then read.

Name matching is ordinal and ignores case, because table names in SQL are usually not case-sensitive and the file stores whatever spelling the exporter wrote. If a file holds the same name twice, the first one wins, which matches the order in which sequential reading would reach it. A null or empty name that matches no table simply returns false, since string.Equals handles null. Both methods only read attributes and never touch the rows, so they are cheap. The casts to XmlElement are safe because SelectNodes("Table") only returns elements.

Here is an example with a file holding Users then Orders. Today, to get Orders a caller must call ReadTableData once and discard the Users DataTable, then call it again. With the new methods, GetTableNames returns { "Users", "Orders" }. MoveToTable("orders") returns true and sets m_current to 1. One ReadTableData call then returns the Orders table, and IsEnd becomes true. MoveToTable("Missing") returns false, and the next ReadTableData still returns whichever table was current before.

Existing callers are unaffected. The import routine calls HaveData, MoveToBegin, IsEnd and ReadTableData exactly as before, and none of these change. The header comment that describes the cursor needs a sentence about the new positioning. Tests should check several things: that the names come back in file order, and an empty array for a file with no tables; that a case-insensitive match followed by ReadTableData returns the right table; and that a failed lookup leaves the cursor unchanged.

@@ -3,7 +3,9 @@
  * DataTables. The constructor loads the whole document and collects the Table elements under its
  * root, and m_current is a cursor into that list that starts at 0. Callers check HaveData or IsEnd
  * and then call ReadTableData repeatedly to get each table with its name, fields and SQL.
- * MoveToBegin rewinds the cursor so the tables can be read again.
+ * MoveToBegin rewinds the cursor so the tables can be read again. GetTableNames lists the tables
+ * in file order, and MoveToTable places the cursor on a table found by name so that the next
+ * ReadTableData call returns that table.
  */
 using System;
 using System.Data;
@@ -47,6 +49,33 @@
 		public bool IsEnd()
 		{
 			return m_current>=m_tables.Count;
+		}
+
+		/// <summary>
+		/// 取文件中所有表的名称，按文件中的顺序
+		/// </summary>
+		public string[] GetTableNames()
+		{
+			string[] names=new string[m_tables.Count];
+			for(int i=0;i<m_tables.Count;i++)
+				names[i]=((XmlElement)m_tables[i]).GetAttribute("Name");
+			return names;
+		}
+
+		/// <summary>
+		/// 把当前位置移到指定名称的表(不区分大小写，同名时取第一个)，找不到时位置不变并返回false
+		/// </summary>
+		public bool MoveToTable(string table)
+		{
+			for(int i=0;i<m_tables.Count;i++)
+			{
+				if(string.Equals(((XmlElement)m_tables[i]).GetAttribute("Name"),table,StringComparison.OrdinalIgnoreCase))
+				{
+					m_current=i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
